UltraLowNoisePreampRouted only ever reports what the status latch held at the last Init. If that status changes afterwards, the property stays wrong, and the only cure is another Init. That forces the switch Open and then Closed, disturbing a path that may be in use. Callers should be able to have the preamp status read again on request, without moving the switch, and get the fresh answer back. The property should agree with that answer from then on. Reading the property must stay free of hardware access, and Init should set it just as it does today.

UltraLowNoisePreampRouted returns m_UltraLowNoisePreampSwitchConnected and nothing more. The comment in the getter says so plainly: it reflects the status read at the last Init and is not a live read. Init is where BypassStatus is fetched, masked with BypassConnected and turned into the flag, so the answer is as old as the last initialization.

That matters because Init is a heavy way to ask a question. Its own comment says base.Init pushes the settling time and forces Open before Closed is forced further down, so the switch can be written twice. Someone who only wants to know whether the preamp still shows as connected has to accept the switch being moved and any chosen position being lost. The cause is simply that the status read has no existence apart from the initialization sequence.

Take a concrete case. Init reads a status of 4; 4 and 0xC give 4, which is nonzero, so the flag becomes true. Later the latch reads 0. Under the present lines the property still says true, and will until Init runs again. With the new method, a call reads 0, the mask gives 0, the flag becomes false, and both the return value and the property say false. The method issues no switch write on the way. A status of 3 also yields false, since neither of its bits is in the mask, and that holds for both paths.

The obvious alternative is to make the property itself read the latch. I don't want that. Existing readers of the property get a stored value today, and turning it into a hardware access would change its cost, and possibly its failure behaviour, for code that never asked for it. It would also let two reads close together disagree. An explicit RefreshUltraLowNoisePreampRouted keeps the cheap property and lets the caller choose when to pay for a read.

I also want only one place that decides what connected means. If the new method carried its own copy of the mask test, it could drift from Init. So the read and the test move into the method and Init calls it, at the same point as before: after base.Init and before the SwitchLogic branch. Init ignores the return value, because it only needs the flag set. The sequence of hardware operations in Init is therefore the same as now, and so is the flag it leaves behind.

The method fetches into a local first and assigns the flag once, from the finished comparison. If the Get call throws, the flag keeps its previous value and the exception reaches the caller, which is also what the present Init does at that step. The method needs BypassStatus to be bound, just as the read in Init does, so I say in its summary that it is for use after Bind. I assume BypassStatus.Get goes to the hardware on each call rather than returning something remembered; Init already relies on it for a meaningful status, but this is worth checking against the latch class.

Existing callers are unaffected. The program fetches this object by the name "UltraLowNoisePreampSwitch" and holds it as a BasicSwitch, which keeps compiling and behaving as it does. Code that wants the refresh has to hold the derived type, as it already must for UltraLowNoisePreampRouted. Three comments do become false or incomplete: the header's "read at Init", the mask summary's "tested at Init", and the getter's remark about the last Init. All of them need to mention the read on request.

A test should pin down the following with a fake or simulated latch. After Init with status 4, changing the latch to 0 leaves the property true until a refresh, which returns false and makes the property false. Going from 0 to 8 does the reverse. A refresh that reads 3 returns false, and one that reads 7 returns true because bit 4 is set. Finally, a refresh with the switch put in the Opened position should leave it there, since avoiding that disturbance is the whole point.

@@ -1,7 +1,7 @@
 /*
- * Extends the basic switch with a status latch, read at Init, that sets a connected flag, and
- * initializes the switch Closed rather than Open. Negative sense is the default, so Opened writes
- * latch 1 and Closed writes 0.
+ * Extends the basic switch with a status latch, read at Init and again on request, that sets a
+ * connected flag, and initializes the switch Closed rather than Open. Negative sense is the
+ * default, so Opened writes latch 1 and Closed writes 0.
  */
 using Agilent.Physics;
 using Agilent.Physics.NativeWrapper;
@@ -19,8 +19,8 @@
 
         bool m_UltraLowNoisePreampSwitchConnected;
         /// <summary>
-        /// Mask for the status bits tested at Init: a status of 4 or 8 sets the connected flag, and
-        /// 3 does not.
+        /// Mask for the status bits tested at Init and at each refresh: a status of 4 or 8 sets the
+        /// connected flag, and 3 does not.
         /// </summary>
         const ulong BypassConnected = 0xC;
 
@@ -34,9 +34,24 @@
         {
             get
             {
-                // Reflects the status read at the last Init, not a live read.
+                // Reflects the status read at the last Init or refresh, not a live read.
                 return m_UltraLowNoisePreampSwitchConnected;
             }
+        }
+
+        /// <summary>
+        /// Reads the status latch again and updates UltraLowNoisePreampRouted to match. Unlike Init,
+        /// this does not write the switch, so the current position is kept. Use only after Bind.
+        /// </summary>
+        /// <returns>true if the status just read shows the preamp connected</returns>
+        public bool RefreshUltraLowNoisePreampRouted()
+        {
+            uint bypassStatusValue = 0;
+
+            BypassStatus.Get(ref bypassStatusValue);
+            m_UltraLowNoisePreampSwitchConnected = (bypassStatusValue & BypassConnected) != 0;
+
+            return m_UltraLowNoisePreampSwitchConnected;
         }
 
         public bool BypassRouted
@@ -68,21 +83,12 @@
 
         public override void Init()
         {
-            uint bypassStatusValue = 0;
-
             // base.Init pushes the settling time and forces Open before this method forces Closed
             // below, so the switch can be written twice.
             base.Init();
 
-            BypassStatus.Get(ref bypassStatusValue);
-            if ((bypassStatusValue & BypassConnected) != 0)
-            {
-                m_UltraLowNoisePreampSwitchConnected = true;
-            }
-            else
-            {
-                m_UltraLowNoisePreampSwitchConnected = false;
-            }
+            // Only the flag is needed here, so the returned state is ignored.
+            RefreshUltraLowNoisePreampRouted();
 
             if (SwitchLogic == SenseEnum.Positive)
             {
